Locking a region button and then unlocking it should give the button its own look back. Today every widget under it turns plain white on unlock, so any coloured label or sprite loses its tint for good. Both steps also force each widget to full opacity, which disturbs the fade on the New marker. Unlocking should restore the earlier colours, and neither step should touch transparency.

DropItem picks one colour for the whole button, Color.gray when _drop is true and Color.white otherwise, and RecursiveDrop assigns it to every UIWidget it meets. Nothing remembers what was there before, so white is only right for widgets that were white to begin with. The assignment also replaces the whole Color value, alpha included, and both constants have alpha 1. That matters for the New marker, whose transparency is driven by the TweenAlpha kept in mAlpher. The stage button both validates its status and locks itself, so a marker that has just started to fade in can probably be made opaque by the lock.

Take a label coloured (1, 0.8, 0.2, 1). At present locking makes it (0.5, 0.5, 0.5, 1) and unlocking makes it (1, 1, 1, 1). With the new lines the lock gives the same gray, but the unlock returns (1, 0.8, 0.2, 1). Take a marker at (1, 1, 1, 0) when its fade begins: today the lock gives (0.5, 0.5, 0.5, 1), so it shows at full strength until the tween next writes its alpha. Afterwards it becomes (0.5, 0.5, 0.5, 0) and the fade carries on from where it is.

I keep a dictionary from widget to its colour before the lock, filled during the same walk that applies the gray. Recording at lock time is better than recording once at startup, because subclasses may well set colours during their own setup and those should count as the button's look. Multiplying by gray and dividing again on unlock would avoid the storage, but it would change how locked buttons look, and repeated locks would darken them further. Flat gray stays as the locked tint.

A repeated lock needs care: the second walk finds widgets already gray, so a colour is recorded only if the widget has no entry yet. After an unlock the dictionary is cleared, so the next lock records afresh. Unlocking a button that was never locked finds no entries and leaves each widget with its own colour, where today it would be painted white; that is a visible difference, and I think the correct one. A child added while the button is locked has no entry either and keeps its colour. The alpha is always taken from the widget's current value, not the recorded one, because a fade may have advanced between lock and unlock. The walk itself still visits children of objects that carry no widget.

A test should lock and unlock a button with a coloured label nested under a plain object and expect the original colour. It should also lock twice before unlocking, unlock without any lock, and change a widget's alpha while locked to confirm that the unlock keeps the newer alpha. It still has to be checked whether any subclass counts on unlocking to turn its widgets white.

@@ -7,6 +7,7 @@
  * looked up on first use and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     /// Set only when Validation handles the New status, from the component on newStatus.
     /// </summary>
     private TweenAlpha mAlpher;
+    /// <summary>
+    /// Colour of each widget before the lock tint; empty while the button is not locked.
+    /// </summary>
+    private Dictionary<UIWidget, Color> mUnlockedColors = new Dictionary<UIWidget, Color>();
 
     #endregion
 
@@ -175,27 +180,47 @@
     }
 
     /// <summary>
-    /// Gray for locked and white otherwise, so UnLocked sets every widget to white rather than
-    /// restoring any earlier tint.
+    /// Gray for locked; otherwise every widget gets back the colour it had before the lock. A
+    /// button that was never locked keeps its colours.
     /// </summary>
     private void DropItem(bool _drop)
     {
-        Color col = _drop ? Color.gray : Color.white;
-        RecursiveDrop(gameObject, col);
+        RecursiveDrop(gameObject, _drop);
+
+        if (_drop == false)
+            mUnlockedColors.Clear();
     }
 
     /// <summary>
     /// Depth-first over every descendant; objects without a UIWidget are skipped, but their
     /// children are still visited.
     /// </summary>
-    private void RecursiveDrop(GameObject _go, Color _color)
+    private void RecursiveDrop(GameObject _go, bool _drop)
     {
         UIWidget uiw = _go.GetComponent<UIWidget>();
-        if (uiw != null) uiw.color = _color;
+        if (uiw != null)
+        {
+            Color col = uiw.color;
+            if (_drop)
+            {
+                // A repeated lock finds the widget already gray, so only the first one records.
+                if (mUnlockedColors.ContainsKey(uiw) == false)
+                    mUnlockedColors.Add(uiw, col);
+                col = Color.gray;
+            }
+            else if (mUnlockedColors.ContainsKey(uiw))
+            {
+                col = mUnlockedColors[uiw];
+            }
+
+            // Alpha is left alone because the status tween may be driving it.
+            col.a = uiw.color.a;
+            uiw.color = col;
+        }
 
         for (int i = 0; i < _go.transform.childCount; i++)
         {
-            RecursiveDrop(_go.transform.GetChild(i).gameObject, _color);
+            RecursiveDrop(_go.transform.GetChild(i).gameObject, _drop);
         }
     }
 
